The one-time code target list is fragile. On Android, a user whose payload has only phone targets or only email targets gets an exception instead of a list. On any platform, one target with a missing field breaks the whole list, and a target whose channel or identifier is not a whole number is offered although choosing it fails. Users should see every target that can really be submitted: an absent group counts as empty, and unusable targets are left out. Order, resend counts and the submitted response must stay as they are.

GetDeliveryMethods does three jobs in one body: it fetches two groups from Payload in a platform-specific way, it joins them, and it turns each raw dictionary into an OtpDeliveryMethod while registering a resend counter. Two of those steps, the fetching and the turning, assume that the data is complete, and the assumptions differ between platforms. That is the root of the trouble.

The first assumption sits in the Android branch. Both Payload[OTP_EMAIL_TARGETS] and Payload[OTP_PHONE_TARGETS] have ToString called on them directly, and the comment there even says both keys must hold non-null values. The iOS branch checks for null and falls back to an empty sequence. So the same situation, a user who has registered a phone but no email address, is ordinary on one platform and a NullReferenceException on the other.

The second assumption is about the entries themselves. The loop indexes t["_description"], t["_targetIdentifier"] and t["_channel"] without asking whether they are there. A dictionary indexer throws KeyNotFoundException for an absent key, and the ToString calls on the description and identifier throw when the value is null. One bad entry therefore takes every good entry down with it.

The third assumption only shows later. SubmitTarget puts the channel and the identifier through Int32.Parse, so both have to be integer text. The list never checks that, which means the user can be offered a target that fails with a FormatException once it is chosen. The useful rule for the list is therefore that it contains what SubmitTarget is able to turn into a response, and nothing else.

Take an Android payload whose otpPhoneTargets is a JSON array with one entry, channel "1", description "abc", identifier "7", and which has no otpEmailTargets. Assuming the payload dictionary returns null for an absent key, as the usual non-generic dictionaries do, the present code calls ToString on null while reading the email group and throws before it looks at the phone group at all. With the new reading, the email group is an empty list, the phone group has its one entry, the counter key is "abc_7", and a target not met before is listed with a ResendCount of 0.

Now add a second phone entry with description "def", identifier "8" and no channel. Today, if the payload also has an empty JSON array under otpEmailTargets, the loop handles "abc" first, registers "def_8" in the counter, and then throws on t["_channel"], so nobody sees either target. If that entry carries the channel "sms" instead, again with an empty array under otpEmailTargets, both are listed today and the second fails in Int32.Parse when it is submitted. Under the new rule, "abc" is listed in both cases, "def" is not, and "def_8" never enters the counter.

I want one reader for a single group, called once for phones and once for emails. It keeps the platform distinction, because the two sides really do deliver different things: a ready list on iOS and text to deserialize on Android. I considered choosing by the type of the value and ignoring the platform. That would be tidier, but the Android value may be a platform object whose text happens to be JSON, and calling ToString on an arbitrary iOS object would turn today's empty result into a parsing exception. Keeping the branches avoids that.

For Android the reader converts the value to text only if there is a value, and deserializes only if there is text. Text that is not valid JSON goes on throwing from the deserializer. I do not want to swallow that, since a garbled payload is a different matter from a user without email targets, and an empty page would hide it. The JSON literal null deserializes to null and ends up as an empty list, just as the present fallback gives an empty sequence.

The check on an entry belongs before the loop, on the joined sequence, so the loop body can go on indexing fields without defending itself. It requires that the entry is not null, that all three fields exist, that the description is not null, and that the channel and identifier pass Int32.TryParse. TryParse with only the text and the result accepts the same input as the plain Int32.Parse call in SubmitTarget, including surrounding spaces and a leading sign, so the two cannot disagree about what counts as a number. An empty description passes, because it can be sent as it is.

An alternative is to wrap the loop body in a try and skip whatever throws. I reject it for two reasons. It would miss the "sms" case, where nothing fails until submission, and it could leave a counter entry behind for a target that never appears. A stated condition is also easier to test than a set of caught exceptions.

The field names now matter in three spots: the check, the loop and the response built in SubmitTarget. I give them constants next to the payload key constants so that the check and the response cannot drift apart through a typing slip. The strings themselves stay "_channel", "_description" and "_targetIdentifier", so the response that the SDK receives keeps its exact form. The counter key gets the same treatment: the loop and UpdateTargetCounter each build description, underscore, identifier by hand, and a comment is all that ties them together. A small shared method makes the agreement real. With a null view model it still yields "_", so the remark in UpdateTargetCounter holds.

For callers the signatures do not move. HighRiskActivityProvider and LoginViewModel assign the result of GetDeliveryMethods to DeliveryMethods, and they still receive a List of OtpDeliveryMethod with phones before emails. What they can notice is a shorter list where there used to be an exception or a dead entry. If every target is unusable the list is empty; a page probably has to cope with that already, because targets at the resend limit are dropped too, but how it looks to the user is worth checking.

Some things I leave alone on purpose. A null Payload still throws on iOS and Android, since that means the session was never given its data, not that a group is absent. Any other platform still gets an empty list without Payload being touched. On iOS a value of an unexpected type continues to read as empty.

Tests should pin the Android payload with only phones, the one with only emails, and one with neither, which gives an empty list. They should mix a good entry with one lacking each field in turn, one with a null description, and one with the channel "sms", and assert that only the good entry is listed and only its key is in the counter. A last pair should confirm that phones precede emails, and that UpdateTargetCounter on a listed "abc" with identifier "7" raises the count stored under "abc_7".

@@ -4,8 +4,9 @@
  * from GetDeliveryMethods, which reads Payload, and replies through SubmitTarget or Cancel. Both
  * send a Submit FormInput to the stored callback. Resends are counted per target in the shared
  * session's OtpTargetsCounter, keyed by description and target identifier. A target whose count
- * has reached Constants.OtpResendMaxCount is dropped from the list. The callback is not cleared
- * after use.
+ * has reached Constants.OtpResendMaxCount is dropped from the list, and so is a target that
+ * SubmitTarget could not send. A missing target group reads as empty. The callback is not
+ * cleared after use.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         private const string OTP_EMAIL_TARGETS = "otpEmailTargets";
         private const string OTP_PHONE_TARGETS = "otpPhoneTargets";
 
+        /// <summary>
+        /// Field names of a single target, the same in the payload and in the submitted response.
+        /// </summary>
+        private const string TARGET_CHANNEL = "_channel";
+        private const string TARGET_DESCRIPTION = "_description";
+        private const string TARGET_IDENTIFIER = "_targetIdentifier";
+
         private PolicyAction actionContext;
         private IDictionary clientContext;
 
@@ -94,9 +102,9 @@
                 {
                     ["response"] = new Dictionary<Object, Object>
                     {
-                        ["_channel"] = Int32.Parse(channel),
-                        ["_description"] = description,
-                        ["_targetIdentifier"] = Int32.Parse(targetIdentifier) 
+                        [TARGET_CHANNEL] = Int32.Parse(channel),
+                        [TARGET_DESCRIPTION] = description,
+                        [TARGET_IDENTIFIER] = Int32.Parse(targetIdentifier)
                     }
                 };
 
@@ -121,38 +129,19 @@
 
         public virtual List<OtpDeliveryMethod> GetDeliveryMethods()
         {
-            List<Dictionary<string, string>> emailTargets = null;
-            List<Dictionary<string, string>> phoneTargets = null;
-
-            // running appropriate task for platform type
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // On iOS the payload values are expected to be lists already. If a value has a
-                // different type, as returns null and the list is treated as empty.
-                emailTargets = Payload[OTP_EMAIL_TARGETS] != null ? Payload[OTP_EMAIL_TARGETS] as List<Dictionary<string, string>> : null;
-                phoneTargets = Payload[OTP_PHONE_TARGETS] != null ? Payload[OTP_PHONE_TARGETS] as List<Dictionary<string, string>> : null;
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                // On Android the payload values are JSON text that gets deserialized. Because
-                // ToString is called on them, both keys must hold non-null values.
-                emailTargets = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(Payload[OTP_EMAIL_TARGETS].ToString());
-                phoneTargets = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(Payload[OTP_PHONE_TARGETS].ToString());
-            }
-
-            // checking null entries and using default if required
-            var phoneT = phoneTargets ?? Enumerable.Empty<Dictionary<string, string>>();
-            var emailT = emailTargets ?? Enumerable.Empty<Dictionary<string, string>>();
-
-            // Phone targets come first, then email targets, which sets the display order.
-            var otpTargets = phoneT.Concat(emailT).ToList();
+            // Either group may be missing from the payload; it then reads as an empty list.
+            var emailTargets = ReadTargets(OTP_EMAIL_TARGETS);
+            var phoneTargets = ReadTargets(OTP_PHONE_TARGETS);
+
+            // Phone targets come first, then email targets, which sets the display order. Targets
+            // that SubmitTarget could not send are left out and get no resend counter.
+            var otpTargets = phoneTargets.Concat(emailTargets).Where(IsSubmittable).ToList();
 
             var deliveryMethods = new List<OtpDeliveryMethod>();
             otpTargets.ForEach(t =>
             {
                 // Example: description "abc" and identifier "7" give the key "abc_7".
-                // UpdateTargetCounter builds the same format.
-                string key = t["_description"].ToString() + "_" + t["_targetIdentifier"].ToString();
+                string key = GetCounterKey(t[TARGET_DESCRIPTION], t[TARGET_IDENTIFIER]);
                 // The comparison is true only when the session and its counter exist and the key
                 // is absent. A new target starts at 0 resends, and an existing count is kept.
                 if (this.session?.OtpTargetsCounter?.ContainsKey(key) == false)
@@ -160,7 +149,13 @@
                     this.session.OtpTargetsCounter.Add(key, 0);
                 }
                 // When the session or its counter is null, ResendCount falls back to 0.
-                deliveryMethods.Add(new OtpDeliveryMethod { Channel = t["_channel"], Description = t["_description"], TargetIdentifier = t["_targetIdentifier"], ResendCount = this.session?.OtpTargetsCounter?[key] ?? 0 });
+                deliveryMethods.Add(new OtpDeliveryMethod
+                {
+                    Channel = t[TARGET_CHANNEL],
+                    Description = t[TARGET_DESCRIPTION],
+                    TargetIdentifier = t[TARGET_IDENTIFIER],
+                    ResendCount = this.session?.OtpTargetsCounter?[key] ?? 0
+                });
             });
 
             // Example: if the maximum were 3, targets with counts 0 to 2 are listed and a target
@@ -168,10 +163,58 @@
             return deliveryMethods.Where(t => t.ResendCount < Constants.OtpResendMaxCount).ToList();
         }
 
+        /// <summary>
+        /// Reads one target group from Payload. An absent or null group gives an empty list.
+        /// </summary>
+        private List<Dictionary<string, string>> ReadTargets(string payloadKey)
+        {
+            List<Dictionary<string, string>> targets = null;
+
+            // running appropriate task for platform type
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS the payload value is expected to be a list already. If it has a
+                // different type, as returns null and the group is treated as empty.
+                targets = Payload[payloadKey] as List<Dictionary<string, string>>;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android the payload value is JSON text that gets deserialized. Text that is
+                // not valid JSON throws.
+                string json = Payload[payloadKey]?.ToString();
+                targets = json != null ? JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json) : null;
+            }
+
+            return targets ?? new List<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// True when the target has every field SubmitTarget needs, with integer text for the
+        /// channel and the identifier.
+        /// </summary>
+        private static bool IsSubmittable(Dictionary<string, string> target)
+        {
+            return target != null
+                && target.TryGetValue(TARGET_CHANNEL, out string channel)
+                && target.TryGetValue(TARGET_DESCRIPTION, out string description)
+                && target.TryGetValue(TARGET_IDENTIFIER, out string targetIdentifier)
+                && description != null
+                && Int32.TryParse(channel, out _)
+                && Int32.TryParse(targetIdentifier, out _);
+        }
+
+        /// <summary>
+        /// Builds the key under which the resends of a target are counted.
+        /// </summary>
+        private static string GetCounterKey(string description, string targetIdentifier)
+        {
+            return description + "_" + targetIdentifier;
+        }
+
         public void UpdateTargetCounter(OtpDeliveryMethodViewModel currentDeliveryMethod)
         {
             // A null view model yields the key "_", which matches no entry, so nothing is counted.
-            string key = currentDeliveryMethod?.Description + "_" + currentDeliveryMethod?.TargetIdentifier;
+            string key = GetCounterKey(currentDeliveryMethod?.Description, currentDeliveryMethod?.TargetIdentifier);
             if (session?.OtpTargetsCounter?.ContainsKey(key) == true)
             {
                 var kvp = this.session.OtpTargetsCounter.Where(a => a.Key == key).First();
